A failed count in the recognition tally costs us the history. The text file is emptied before the old counts are read back as numbers, so one damaged line, or a failing result lookup, ends the call with only the names handled so far on disk. Long-running totals vanish and cannot be rebuilt.

The file should stay exactly as it was when counting fails. The caller should still get the same exception, on every call until the bad line is repaired. Counting should follow one path for names with and without history, and successful calls must write what they write today.

The tally is a file that only has value because it accumulates. Each call takes the old lines, adds one document to every single-value name and writes everything back. At present the writer comes from `File.CreateText(filePath)`, which truncates the file at the moment it is opened, and the parsing of the old counts happens inside that `using` block. The existing comment notes that the old lines must already be in memory by then, which is true, but having them in memory only helps if the rest of the call succeeds.

It does not always succeed. `System.Convert.ToInt32` throws on a column that is not a number, and a line with too few columns fails on the index into the split result. `results.GetResult(field)` is also called while the file is already truncated, so anything it throws has the same effect. A plain semicolon-separated text file invites people to open and edit it, so a damaged line is a realistic input.

Take three old lines: `Amount;4;3;1;75;25;`, then `Date;x;2;1;66;33;`, then `Total;9;9;0;100;0;`, with all three names configured in that order and Amount found in the current document. Under the present lines, Amount is written as `Amount;5;4;1;80;20;`, then the `x` makes the conversion throw a `FormatException`. Leaving the `using` block disposes the writer, which flushes what it has, so the file ends up holding the Amount line alone. The nine documents behind Total are gone although nothing was wrong with that line. The next call finds no line for Date or Total and starts both at one document, and if the caller retries the same document, Amount is counted twice.

What I want is that nothing touches the file until every new line exists. The smallest way to get there is to keep the block and its `tw` variable but let `tw` be a `StringWriter`. The loop then writes into memory, and the last statement in the block hands the finished text to `File.WriteAllText`. For the example above, the same `FormatException` still reaches the caller, but the file keeps all three original lines. Once someone repairs the `x`, the next call counts Amount, Date and Total from their real history.

I considered catching the conversion error and treating a damaged line as if the name had no history. That would let the call finish, but it would quietly replace an accumulated total with a fresh one, which is the same loss in a politer form. The exception is the useful signal here. The consequence is that a damaged line now fails every call until it is repaired, where today the first failure wipes the line out and later calls appear to recover. I think that is the right trade, and callers should know about it.

I also considered writing to a second file and swapping it in, which would additionally cover a process that dies or a disk that fills during the write itself. That brings in leftover files and a need for write access to the folder, and it addresses a different failure from the one in this code. With the text complete beforehand, the remaining exposure is a single write call, so I leave that step out.

The loop body deserves the same treatment while I restructure it. The branch for a name with an old line and the branch for a name without one each carry their own result check and their own copy of the long `WriteLine` expression. The only real difference is the starting point. If `total` and `readCount` begin at zero and are overwritten from the old line when there is one, the increment, the lookup and the output can follow once for both cases, and there is a single place where a name's new line is produced.

The arithmetic stays equivalent. `Amount;4;3;1;75;25;` with a result gives total 4, then 5, and readCount 3, then 4, so the line is `Amount;5;4;1;80;20;` as before. A new name goes from zero to one document, so `total` is 1 before any division happens, and the output is still `;1;1;0;100;0;` or `;1;0;1;0;100;` after the name. The order also holds: the old columns are converted first and `GetResult` is asked afterwards, so a call that fails does so with the same exception.

The format on disk should not shift either. `StringWriter` ends its lines with the platform's line break just as the file writer does, and `File.WriteAllText` uses UTF-8 without a byte order mark, which matches `File.CreateText`. The loop over `multiFields` is empty today and stays so; I place the write after it, so that anything it may write to `tw` one day is included.

Three comments need to follow the code. The one at the creation of the missing file names `File.CreateText`, the one above the writer describes the truncation, and the header should say when the rewrite happens. The summary should also tell callers what a failure leaves behind.

A test should pin down the failing case first: a file with a good line, a line with a non-numeric total and another good line, where the call throws and the file's text is identical afterwards. Beside it belong a name with history and a name without, each once with a result and once without, compared against the exact output lines.

@@ -1,6 +1,7 @@
 /*
  * Keeps a running per-field recognition tally in a semicolon-separated text file. Each call reads
- * the previous counts, adds the current result set and rewrites the whole file. Single-value field
+ * the previous counts, adds the current result set and rewrites the whole file, but only after all
+ * new lines are worked out, so a failed count leaves the old tally in place. Single-value field
  * names are collected from the field groups and matched against old lines by their first column.
  * Each name is written back with its total, read count, missed count and both percentages.
  */
@@ -15,6 +16,7 @@
         /// logs all fields of a result and checks whether these fields could
         /// also be recognized in an earlier document
         /// also stores the results in a text file
+        /// if the counting fails, the exception reaches the caller and the file keeps its old lines
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="results"></param>
@@ -25,7 +27,7 @@
             if (!File.Exists(filePath))
             {
                 // The empty using block only creates the file and releases its handle, so the
-                // later File.OpenText and File.CreateText calls can open it.
+                // later File.OpenText and File.WriteAllText calls can open it.
                 using (File.Create(filePath)) { }
             }
 
@@ -38,9 +40,10 @@
                 oldLines = oldFile.Split('\r');
             }
 
-            // CreateText truncates the file, so the old lines must already be in memory. Names no
-            // longer present in fieldGroups are dropped from the rewritten file.
-            using (TextWriter tw = File.CreateText(filePath))
+            // The new content is collected in memory, so an old line that cannot be parsed throws
+            // while the file still holds every earlier count. Names no longer present in
+            // fieldGroups are dropped from the rewritten file.
+            using (TextWriter tw = new StringWriter())
             {
                 // A name is kept if it occurs in at least one group with MultiField false.
                 // Distinct makes a name listed in several groups count once per call.
@@ -51,6 +54,12 @@
                 {
                     var matchingLines = oldLines.Where(line => line.Split(';')[0] == field);
                     string l;
+
+                    // A name with no previous line keeps these zeros, so its first call writes either
+                    // ";1;1;0;100;0;" or ";1;0;1;0;100;" after the name.
+                    var total = 0;
+                    var readCount = 0;
+
                     // Only the first line whose first column equals the name is used. The
                     // empty-string check keeps a blank line from being parsed.
                     if (matchingLines.Any() && !string.IsNullOrEmpty(l = matchingLines.First()))
@@ -58,36 +67,21 @@
                         // Example: the old line "Amount;4;3;1;75;25;" with a result found now
                         // gives total 5 and readCount 4, written as "Amount;5;4;1;80;20;". A
                         // non-numeric column makes Convert.ToInt32 throw.
-                        var total = System.Convert.ToInt32(l.Split(';')[1]) + 1;
-                        var readCount = System.Convert.ToInt32(l.Split(';')[2]);
+                        total = System.Convert.ToInt32(l.Split(';')[1]);
+                        readCount = System.Convert.ToInt32(l.Split(';')[2]);
+                    }
 
-                        if (results.GetResult(field) != null)
-                            readCount++;
+                    // The current document counts once for every name, with or without history.
+                    total++;
+                    if (results.GetResult(field) != null)
+                        readCount++;
 
-                        tw.WriteLine(field + ";" +
-                                     total + ";" +
-                                     readCount + ";" +
-                                     (total - readCount) + ";" +
-                                     ((double)readCount / total * 100) + ";" +
-                                     ((total - readCount) / (double)total * 100) + ";");
-                    }
-                    else
-                    {
-                        // A name with no previous line starts at one document, which writes either
-                        // ";1;1;0;100;0;" or ";1;0;1;0;100;" after the name.
-                        var total = 1;
-                        var readCount = 0;
-
-                        if (results.GetResult(field) != null)
-                            readCount++;
-
-                        tw.WriteLine(field + ";" +
-                                     total + ";" +
-                                     readCount + ";" +
-                                     (total - readCount) + ";" +
-                                     ((double)readCount / total * 100) + ";" +
-                                     ((total - readCount) / (double)total * 100) + ";");
-                    }
+                    tw.WriteLine(field + ";" +
+                                 total + ";" +
+                                 readCount + ";" +
+                                 (total - readCount) + ";" +
+                                 ((double)readCount / total * 100) + ";" +
+                                 ((total - readCount) / (double)total * 100) + ";");
                 }
 
                 var multiFields = fieldGroups.SelectMany(v => v.Fields, (v, x) => new { v, x }).Where(a => a.v.MultiField)
@@ -95,6 +89,10 @@
                 foreach (var field in multiFields)
                 {
                 }
+
+                // WriteAllText replaces the old content, so it has to stay the last step: every
+                // count is finished by now and no parsing error can follow.
+                File.WriteAllText(filePath, tw.ToString());
             }
         }
     }
